The page-free router keeps its URL tables in static fields shared by every handler. Building a second handler over the same assembly, as a test suite that constructs one per test would, fails on the first URL because it is already registered. A handler built over one assembly also serves pages from any other assembly that was registered before it. When two pages really do claim the same URL, the error says only that a key already exists and does not name either page. Each handler should own its routes, and registration errors should name the pages involved.

Today the three routing tables, `canonicalHandlers`, `alternateHandlers` and `regexHandlers`, are `static readonly`, and the constructor fills them with `Dictionary.Add` and `List.Add`. The file's own comment states the consequence: registrations from every constructed handler land in the same table. Whatever happens to the instance, the second constructor call over an assembly hits the same keys again.

Take the test assembly with a page whose canonical URL is "/pf/page". The first `new PageFreeHandler(typeof(WebTests).Assembly)` succeeds. A second call, from another test or from a test run after the example module has set up its own handler, reaches `canonicalHandlers.Add("/pf/page", ...)` and throws ArgumentException with the generic "same key has already been added" text. Debug validation does not catch this. `ValidateAttributes` builds its own local dictionaries, so it only finds duplicates within one scan and passes. The failure therefore comes from the live table, in every build. With the change, each instance has its own dictionaries, the second construction succeeds, and `GetHttpHandler(Params("/pf/page"))` returns a PageFreePage from either handler.

Sharing also means handlers built over different assemblies are not really separate. A handler constructed over assembly B answers URLs registered from assembly A, because it reads the same static tables. The dynamic handler registry probably asks handlers in turn, so in practice the first handler answers. That hides the problem without making it correct. Per-instance tables make a handler route exactly the pages of the assembly it was given.

The fix I choose is to make the fields instance fields. I considered keeping them static and skipping URLs that are already present, so repeated construction becomes harmless. That would hide real conflicts between different pages and still leak routes across assemblies, so I reject it. `TryGetCanonicalHandler` reads `canonicalHandlers` and has to stop being static. `GetHttpHandler` is already an instance method, so its reads of the alternate and regex tables need no change. The field comment and the file header both describe shared static tables, and both become false, so I rewrite them.

The second half of the need is diagnosability. In a release build `ValidateAttributes` is compiled away. A real duplicate, where two page types declare the same canonical URL, then surfaces only as the dictionary's own message, with no URL and no type names. I route canonical and alternate registration through small helpers that look up the key first with `TryGetValue`. On a clash they throw ArgumentException built by one shared formatter, naming the table kind, the URL and both page types. For two types `A.Old` and `A.New` that both declare canonical "/x", the message changes from the generic duplicate-key text to "Canonical URL /x is declared by both A.Old and A.New". The exception type stays ArgumentException, so anything that catches it keeps working.

There is an edge case in that formatter. A page can list the same alternate URL twice, since the attributes are read with `GetCustomAttributes` and turned into an array. Then the existing and new type are the same, and "declared by both X and X" reads badly. When the two types are equal, the formatter says the URL is declared more than once by that page.

Regex registration has the same diagnosability gap. The debug validation wraps a bad pattern with "Invalid regex URL on <type>: <pattern>". In release the constructor calls `new Regex(...)` directly, and a bad pattern escapes as a bare parse error with no page name. I move regex registration into a helper that builds the compiled Regex with the same options as before. If construction throws ArgumentException, the helper rethrows with the same message text the debug check uses, carrying the original as inner exception. ArgumentNullException derives from ArgumentException, so a null pattern is wrapped too. Registration order in the list is unchanged, so the first-match-wins rule documented on `regexHandlers` still holds.

The debug validation should give the same quality of message, because in debug it runs first and would otherwise still throw the raw dictionary error. Its canonical and alternate passes switch to `TryGetValue` plus the shared formatter. They keep their `OrdinalIgnoreCase` comparers, which is stricter than the live tables' `Ordinal` comparer. For "/A" and "/a" the debug message names the URL of the second registration. Closing that case-sensitivity gap between builds is a separate question, and I leave it alone. The local variables inside the static `ValidateAttributes` are named like the fields. C# allows a local to shadow an instance field, so that compiles unchanged.

The constructor also enumerates a lazy `yield return` sequence four times in a debug build, three times in validation and once in the loop, and the old comment admits it rescans the assembly's types each time. Now that registration is being reworked, I materialise the scan once with `ToArray()` and pass the array to `ValidateAttributes`. Validation and registration then see the same `PageFreePageInfo` values, and `GetTypes` runs once. The old comment about rescanning becomes false, so it is replaced.

`AlternateUrlInfo` still copies the canonical URL, or `string.Empty` when the page has none. Alternate lookup in `GetHttpHandler` is untouched, so redirect behaviour, the `None`/`Permanent`/temporary distinction, and the null result for unmatched URLs all stay as they are. "/pf/items/x" and "/pf/nothing" still return null, and "/pf/old" still produces the redirect it produces now.

Nothing outside the file needs to change. The constructor signature and `GetHttpHandler` override are the same, and the example module's single registration behaves identically. The one visible difference for a caller is that repeated construction no longer throws, and conflicts that do throw now name the pages involved.

A test should pin down several things. Two handlers constructed over the same assembly both resolve "/pf/page", "/pf/same" and "/pf/items/12". A handler over one assembly does not answer URLs that belong only to another. A deliberate duplicate canonical URL on two test types throws ArgumentException whose message contains both type names. That last one probably needs a separate small assembly or dynamic types, because putting it in the test assembly would break every other test that scans it.

@@ -1,7 +1,7 @@
 /*
  * Routes request URLs to page types that declare their URLs through attributes in an assembly. The
- * constructor scans the assembly, checks the attributes in debug builds, and fills three static
- * tables that every instance shares. GetHttpHandler then tries, in order, an exact canonical
+ * constructor scans the assembly once, checks the attributes in debug builds, and fills three
+ * tables owned by that instance alone. GetHttpHandler then tries, in order, an exact canonical
  * match, an exact alternate match that either serves the page or redirects, and the regex patterns
  * in registration order, returning null when nothing matches. Each match creates a fresh page
  * instance through its parameterless constructor.
@@ -20,34 +20,35 @@
     public sealed class PageFreeHandler : Handler
     {
         /// <summary>
-        /// Static, so registrations from every constructed handler land in the same table. Keys
-        /// compare case-sensitively, and Add throws ArgumentException if a URL is already present.
-        /// </summary>
-        private static readonly Dictionary<string, Type> canonicalHandlers = new Dictionary<string, Type>(StringComparer.Ordinal);
-        private static readonly Dictionary<string, AlternateUrlInfo> alternateHandlers = new Dictionary<string, AlternateUrlInfo>(StringComparer.Ordinal);
+        /// Owned by this instance, so handlers built over different assemblies, or over the same
+        /// assembly more than once, keep separate tables. Keys compare case-sensitively, and a URL
+        /// that is already present is reported by an ArgumentException naming both page types.
+        /// </summary>
+        private readonly Dictionary<string, Type> canonicalHandlers = new Dictionary<string, Type>(StringComparer.Ordinal);
+        private readonly Dictionary<string, AlternateUrlInfo> alternateHandlers = new Dictionary<string, AlternateUrlInfo>(StringComparer.Ordinal);
         /// <summary>
         /// A list rather than a dictionary because order matters: GetHttpHandler returns the first
         /// pattern that matches, so earlier-registered pages win.
         /// </summary>
-        private static readonly List<RegexHandlerInfo> regexHandlers = new List<RegexHandlerInfo>();
+        private readonly List<RegexHandlerInfo> regexHandlers = new List<RegexHandlerInfo>();
 
         public PageFreeHandler(Assembly asm)
         {
-            // The lazy sequence is enumerated again by each pass over it, so validation and the
-            // loop below each rescan the assembly's types.
-            var pageFreePages = FindAllPageFreePages(asm);
+            // Scanned once into an array, so validation and registration below see the same pages
+            // without rescanning the assembly's types.
+            var pageFreePages = FindAllPageFreePages(asm).ToArray();
             PageFreeHandler.ValidateAttributes(pageFreePages);
 
             foreach (var p in pageFreePages)
             {
                 if (p.CanonicalUrlAttribute != null)
-                    canonicalHandlers.Add(p.CanonicalUrlAttribute.CanonicalUrl, p.PageType);
+                    AddCanonicalHandler(p.CanonicalUrlAttribute.CanonicalUrl, p.PageType);
 
                 foreach (var attr in p.AlternateUrlAttributes)
                 {
                     // Keyed by the alternate URL alone, with the page's canonical URL copied in so
                     // that a redirect knows its target.
-                    alternateHandlers.Add(attr.AlternateUrl, new AlternateUrlInfo()
+                    AddAlternateHandler(attr.AlternateUrl, new AlternateUrlInfo()
                     {
                         PageType = p.PageType,
                         RedirectType = attr.RedirectType,
@@ -57,15 +58,65 @@
 
                 foreach (var attr in p.RegexUrlAttributes)
                 {
-                    regexHandlers.Add(
-                        new RegexHandlerInfo()
-                        {
-                            MatchExpression = new Regex(attr.FullExpression, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant),
-                            PageType = p.PageType
-                        }
-                    );
-                }
-            }
+                    AddRegexHandler(p.PageType, attr);
+                }
+            }
+        }
+
+        private void AddCanonicalHandler(string url, Type pageType)
+        {
+            Type existing;
+            if (canonicalHandlers.TryGetValue(url, out existing))
+                throw new ArgumentException(DescribeConflict("Canonical", url, existing, pageType));
+
+            canonicalHandlers.Add(url, pageType);
+        }
+
+        private void AddAlternateHandler(string url, AlternateUrlInfo info)
+        {
+            AlternateUrlInfo existing;
+            if (alternateHandlers.TryGetValue(url, out existing))
+                throw new ArgumentException(DescribeConflict("Alternate", url, existing.PageType, info.PageType));
+
+            alternateHandlers.Add(url, info);
+        }
+
+        /// <summary>
+        /// Compiles the pattern with the runtime options and appends it, so registration order is
+        /// kept. A pattern that fails to parse is reported with the page type in every build, not
+        /// only when the debug validation runs.
+        /// </summary>
+        private void AddRegexHandler(Type pageType, RegexUrlAttribute attr)
+        {
+            Regex expression;
+            try
+            {
+                expression = new Regex(attr.FullExpression, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Invalid regex URL on " + pageType.FullName + ": " + attr.FullExpression, ex);
+            }
+
+            regexHandlers.Add(
+                new RegexHandlerInfo()
+                {
+                    MatchExpression = expression,
+                    PageType = pageType
+                }
+            );
+        }
+
+        /// <summary>
+        /// Builds the message for a URL that two registrations claim, naming both page types, or
+        /// the single page when it declares the same URL more than once.
+        /// </summary>
+        private static string DescribeConflict(string kind, string url, Type first, Type second)
+        {
+            if (first == second)
+                return kind + " URL " + url + " is declared more than once by " + first.FullName;
+
+            return kind + " URL " + url + " is declared by both " + first.FullName + " and " + second.FullName;
         }
 
         public override IHttpHandler GetHttpHandler(GetHandlerParams args)
@@ -100,7 +151,7 @@
             return null;
         }
 
-        private static IHttpHandler TryGetCanonicalHandler(string url)
+        private IHttpHandler TryGetCanonicalHandler(string url)
         {
             Type t;
             if (!canonicalHandlers.TryGetValue(url, out t))
@@ -144,6 +195,10 @@
             var canonicalHandlers = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
             foreach (var p in pages.Where(p => p.CanonicalUrlAttribute != null))
             {
+                Type existing;
+                if (canonicalHandlers.TryGetValue(p.CanonicalUrlAttribute.CanonicalUrl, out existing))
+                    throw new ArgumentException(DescribeConflict("Canonical", p.CanonicalUrlAttribute.CanonicalUrl, existing, p.PageType));
+
                 canonicalHandlers.Add(p.CanonicalUrlAttribute.CanonicalUrl, p.PageType);
             }
 
@@ -154,6 +209,10 @@
                 {
                     foreach (var attr in p.AlternateUrlAttributes)
                     {
+                        PageFreePageInfo existing;
+                        if (alternateHandlers.TryGetValue(attr.AlternateUrl, out existing))
+                            throw new ArgumentException(DescribeConflict("Alternate", attr.AlternateUrl, existing.PageType, p.PageType));
+
                         alternateHandlers.Add(attr.AlternateUrl, p);
                     }
                 }
